PackContext takes ten lines to declare each of its seven bindable values, from Name to Expiry. Half of that is a hand-written private field glued onto the closing brace of the property before it, so the declarations are hard to scan and easy to copy wrongly. The constructor also repeats work that SetPack already does: it stores the pack itself and refreshes the expiry a second time. Make the declarations compact and leave that set-up to SetPack alone. Every public member must keep its name, type and accessors, and a new context must end up in the same state as today.

Each bindable value in this class consists of three things: a Property object that bindings attach to, a private readonly field that holds it, and a plain accessor that forwards to GetValue and SetValue. For Name these are NameProperty, _privateNameProperty and Name. The same ten lines then recur for Description, Details, Prefab, Expires, Expired and Expiry, with only the identifier and the type argument changing. Seventy lines carry fourteen identifiers' worth of information.

The layout makes this worse than ordinary boilerplate. The backing field starts on the same line as the closing brace of the property that returns it, as in "}private readonly Property<string> _privateNameProperty", with a stray blank line inside the braces above it. Someone skimming for fields misses them. Someone copying a group to add an eighth value has to change the identifier in six places, and a missed one such as returning _privateExpiresProperty from ExpiredProperty compiles without complaint, because both are Property<bool>.

The private fields earn nothing. Each one is assigned once at its declaration, is readonly, and is there for its getter to return. That is exactly what a get-only auto-property with an initializer expresses, so NameProperty becomes a single line that creates its own Property<string>. The wrong-field mistake then has nowhere to happen, since there is no second name to get wrong. The value accessor fits on one line too once its two forwarding bodies are expression-bodied.

The language level is the first thing to settle, because Unity projects can be held to an old compiler. ProductContext already writes its Pack member with "get =>" and "set =>" on one line, which needs C# 7, and get-only auto-properties with initializers arrive in C# 6. So both forms are available here, and the result reads like a neighbour instead of introducing a new style.

A shorter alternative is to turn each XxxProperty into a public readonly field. I reject it because these names are probably looked up by reflection when a view binds to a path, and a lookup that asks for a property does not find a field. GachaScreenContext does expose a VariableContext as a field, but that says nothing certain about Property members. Keeping a real public property with only a getter preserves the member kind, the name, the type and the absence of a setter, so I don't have to rely on how the binding library searches. A generic helper or base class for the pair is no better: the named members still have to exist on this type, so it adds indirection and saves nothing.

Initialization timing also deserves a check, since the base Context constructor may look at members. Auto-property initializers run at the same stage as field initializers, before the base constructor, and in textual order. Each Property object therefore exists exactly as early as it does now, and each getter keeps returning the same instance for the life of the context. That identity matters, because a binding subscribes to the object it gets and would go silent if a later read produced a different one. Writing "=> new Property<string>()" instead would break precisely this, which is why the initializer form is the one to use.

The constructor has a smaller duplication of its own. It assigns _pack at the top, and near the end it calls SetPack(pack), whose first statement is the same assignment. It then calls UpdateExpiry directly, although SetPack has refreshed the expiry by the time it returns. The direct assignment can go because what follows it, starting with Name, reads the pack parameter and not the field. The last call can go because nothing happens between the two refreshes that could alter the pack.

Take a pack whose name key resolves to "Starter" and which expires. Today the constructor stores the pack, sets Name, calls SetPack, which stores the same pack again and works out the expiry, and then works out the expiry once more. With the new lines the pack is stored once and the expiry is worked out once. Name still reads "Starter", NameProperty.GetValue() still gives "Starter", and Expires is still true. The one difference is that the countdown comes from the first refresh and not from a second one an instant later, which no view can tell apart.

That leaves the constructor depending on SetPack for three things, and the dependence should be written down. Otherwise a later reader who trims SetPack could leave a fresh context with no pack or no countdown. A short summary on SetPack states that it stores the pack, refreshes icons and expiry, and is what the constructor relies on. I prefer that to keeping the redundant calls as insurance, because they hide which method is responsible.

The collections stay as they are. Entries, directly after Prefab, also has a private field and a getter, but it is laid out normally and has no value accessor paired with it, so it lacks the ten-line pattern that causes the trouble. Touching it would widen the change without making the bindable values any clearer.

For callers nothing moves. ProductContext builds a PackContext and reads Pack.Expires and Pack.Expiry from it, and GachaScreenModel constructs one and later calls SetPack with a newer pack. All of those members keep their signatures, and the public setters remain on the value accessors. The only names that disappear are the private _privateXxxProperty fields. A project-wide search for those strings is still worth doing in case something reaches them by reflection, though that is unlikely.

A test should pin down the contract and not the layout. For each of the seven values, setting the plain accessor should show through the matching XxxProperty, and reading XxxProperty twice should return the same object. A reflection check that each XxxProperty is a public property without a setter guards the binding side. For the constructor, a context built from an expiring pack should have Expires true and a non-null Expiry with no further call, and one built from a pack that does not expire should have Expires false.

@@ -24,49 +24,17 @@
 		/// </summary>
 		private PlayerPack _pack;
 
-		public Property<string> NameProperty
-		{
-			get { return this._privateNameProperty; }
+		public Property<string> NameProperty { get; } = new Property<string>();
+		public string Name { get => this.NameProperty.GetValue(); set => this.NameProperty.SetValue(value); }
 
-		}private readonly Property<string> _privateNameProperty = new Property<string>();
-		public string Name
-		{
-			get { return this.NameProperty.GetValue(); }
-			set { this.NameProperty.SetValue(value); }
-		}
+		public Property<string> DescriptionProperty { get; } = new Property<string>();
+		public string Description { get => this.DescriptionProperty.GetValue(); set => this.DescriptionProperty.SetValue(value); }
 
-		public Property<string> DescriptionProperty
-		{
-			get { return this._privateDescriptionProperty; }
+		public Property<string> DetailsProperty { get; } = new Property<string>();
+		public string Details { get => this.DetailsProperty.GetValue(); set => this.DetailsProperty.SetValue(value); }
 
-		}private readonly Property<string> _privateDescriptionProperty = new Property<string>();
-		public string Description
-		{
-			get { return this.DescriptionProperty.GetValue(); }
-			set { this.DescriptionProperty.SetValue(value); }
-		}
-
-		public Property<string> DetailsProperty
-		{
-			get { return this._privateDetailsProperty; }
-
-		}private readonly Property<string> _privateDetailsProperty = new Property<string>();
-		public string Details
-		{
-			get { return this.DetailsProperty.GetValue(); }
-			set { this.DetailsProperty.SetValue(value); }
-		}
-
-		public Property<GameObject> PrefabProperty
-		{
-			get { return this._privatePrefabProperty; }
-
-		}private readonly Property<GameObject> _privatePrefabProperty = new Property<GameObject>();
-		public GameObject Prefab
-		{
-			get { return this.PrefabProperty.GetValue(); }
-			set { this.PrefabProperty.SetValue(value); }
-		}
+		public Property<GameObject> PrefabProperty { get; } = new Property<GameObject>();
+		public GameObject Prefab { get => this.PrefabProperty.GetValue(); set => this.PrefabProperty.SetValue(value); }
 
 		private readonly Collection<PackEntryContext> _privateEntries = new Collection<PackEntryContext>(false);
 		public Collection<PackEntryContext> Entries
@@ -80,42 +48,17 @@
 			get { return _privatePreviewIcons; }
 		}
 
-		public Property<bool> ExpiresProperty
-		{
-			get { return this._privateExpiresProperty; }
+		public Property<bool> ExpiresProperty { get; } = new Property<bool>();
+		public bool Expires { get => this.ExpiresProperty.GetValue(); set => this.ExpiresProperty.SetValue(value); }
 
-		}private readonly Property<bool> _privateExpiresProperty = new Property<bool>();
-		public bool Expires
-		{
-			get { return this.ExpiresProperty.GetValue(); }
-			set { this.ExpiresProperty.SetValue(value); }
-		}
+		public Property<bool> ExpiredProperty { get; } = new Property<bool>();
+		public bool Expired { get => this.ExpiredProperty.GetValue(); set => this.ExpiredProperty.SetValue(value); }
 
-		public Property<bool> ExpiredProperty
-		{
-			get { return this._privateExpiredProperty; }
-
-		}private readonly Property<bool> _privateExpiredProperty = new Property<bool>();
-		public bool Expired
-		{
-			get { return this.ExpiredProperty.GetValue(); }
-			set { this.ExpiredProperty.SetValue(value); }
-		}
-
-		public Property<string> ExpiryProperty
-		{
-			get { return this._privateExpiryProperty; }
-
-		}private readonly Property<string> _privateExpiryProperty = new Property<string>();
-		public string Expiry
-		{
-			get { return this.ExpiryProperty.GetValue(); }
-			set { this.ExpiryProperty.SetValue(value); }
-		}
+		public Property<string> ExpiryProperty { get; } = new Property<string>();
+		public string Expiry { get => this.ExpiryProperty.GetValue(); set => this.ExpiryProperty.SetValue(value); }
 
 		public PackContext(PlayerPack pack)
 		{
-			_pack = pack;
 			this.Name = Localization.Get(pack.Name);
 			this.Description = Localization.Get(pack.Description);
 			this.Details = Localization.Get(pack.Details);
@@ -138,9 +81,12 @@
 			}
 
 			SetPack(pack);
-			UpdateExpiry();
 		}
 
+		/// <summary>
+		/// Stores the pack, then refreshes the preview icons and the expiry state. The constructor
+		/// relies on this method for all three.
+		/// </summary>
 		public void SetPack(PlayerPack pack)
 		{
 			_pack = pack;
